The source viewer assumes the file on this computer still has the line a message was recorded at. If the local file is now much shorter, the pane is blank with no explanation; if only slightly shorter, it shows some lines with none marked. A message with no usable line number gets an unmarked excerpt, or a reference to "line 0" when the file is missing. The viewer should always say when the recorded line is absent or unknown, and still show the nearest part of the file, so readers don't mistake it for the right code.

The excerpt is centred directly on `m_LogMessage.LineNumber`. `first` is that number minus `ContextLines`, held to at least 1, and `last` is that number plus `ContextLines`, held to at most `lines.Length`. Each bound is limited on one side only, and nothing checks that the recorded line falls inside the file that was just read. The viewer opens whatever copy of the source is on this machine, and that copy can easily be older or newer than the build that wrote the log, so the mismatch is an ordinary case.

Take a file of 100 lines and a message recorded at line 150. Today `first` is 130 and `last` is 100, so the loop body never runs and `txtSource.Text` becomes an empty string. The tab still carries the file name, because the title is set earlier, so the user sees a named file with nothing in it and no hint why.

With the same file and line 110, `first` is 90 and `last` is 100. Eleven lines appear, but the comparison that chooses the ">" marker never succeeds. I think this is worse than the blank pane, because the excerpt looks legitimate and a reader may take it for the code that logged the message. At the other end, line 0 gives lines 1 to 20, again unmarked and unexplained. If the file is absent, the same message produces a text ending in "(line 0)", which points at a line that cannot exist.

The cause is one missing distinction: the recorded line and the line the excerpt is centred on are treated as the same thing. I separate them. A local `center` is the recorded number clamped between 1 and `lines.Length`, and both bounds are computed from it. The marker keeps comparing with the recorded number, so a substitute line is never marked as though it were the real one. When the recorded line exists, `center` equals it and the bounds come out as they do now.

Clamping alone would fill the blank pane but would make the misleading case more common, so the excerpt also needs a sentence above it. `GetLineNotice` takes the recorded line and the number of lines and returns null when the line exists, which leaves the text for a good match exactly as it is. For the 150-in-100 case, `center` is 100, the excerpt runs from 80 to 100, and the notice says the file ends at line 100, before line 150. Line 110 gives the same excerpt with its own number in the notice.

I considered showing only a message and no source when the line is out of range. It is simpler, but the end of the file is often still useful: if a few lines were deleted, the code being looked for is probably near there. I also considered comparing the file's modification date with the time of the message to detect stale source more generally. That would warn about every file touched since, including those where the line is still right, and it relies on dates that a checkout or copy resets. The line count is a fact I can state without guessing, and the notice says only that the file has probably changed.

The empty file needs care, because clamping to a length of zero could produce line 0. Taking the minimum first and the maximum last gives a `center` of 1, so `first` is 1, `last` is 0 and the loop does not index into the empty array. The notice checks for this case before the others, since "the start of the file is shown" would be untrue when there is nothing to show. The user then gets one sentence saying the file is empty.

A number below 1 I treat as no line having been recorded, since source lines count from 1. For line 0 in the 100-line file the excerpt becomes lines 1 to 21, one more than today because it is centred on line 1, with a notice above it. The missing-file text follows the same rule through `GetUnavailableText`: it drops the parenthesis when there is no usable number and keeps its present wording otherwise.

Callers need nothing new. The detail view assigns `LogMessage`, including null, and listens to `TitleChanged`; neither the property nor the event is affected, and all the new logic sits in `DisplaySource` and two private static helpers. The comments on the class and on `ContextLines` do need mending, because both speak only of the line of the message, and so does the comment on the marker.

A test should pin the boundaries: in a 100-line file, line 100 is marked and has no notice, while line 101 has a notice and no marker. Line 1 and line 0 form the same pair at the top. An empty file should yield its notice without an exception, and a missing file should be checked with line 0 and with a positive line. A line in the middle should confirm that the ordinary excerpt is unchanged, marker included.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Shows the source file a log message was recorded in, around the line that recorded it, when the
-    /// file can be found on this computer.
+    /// file can be found on this computer. When the file found does not have that line, the nearest part of
+    /// it is shown below a notice saying so.
     /// </summary>
     public partial class UISourceViewer : XtraUserControl
     {
-        // How many lines are shown before and after the line of the message.
+        // How many lines are shown before and after the line of the message, or before and after the
+        // nearest line there is when the file does not have that line.
         private const int ContextLines = 20;
 
         private LogMessage m_LogMessage;
@@ -81,19 +83,29 @@
 
             if (File.Exists(m_LogMessage.FileName) == false)
             {
-                txtSource.Text = string.Format(CultureInfo.CurrentCulture, "The source file {0} is not available on this computer (line {1}).", m_LogMessage.FileName, m_LogMessage.LineNumber);
+                txtSource.Text = GetUnavailableText(m_LogMessage.FileName, m_LogMessage.LineNumber);
                 return;
             }
 
             try
             {
                 string[] lines = File.ReadAllLines(m_LogMessage.FileName);
-                int first = Math.Max(1, m_LogMessage.LineNumber - ContextLines);
-                int last = Math.Min(lines.Length, m_LogMessage.LineNumber + ContextLines);
+
+                // The file here may differ from the one that was logged from, so the recorded line is not
+                // always in it. The excerpt is then taken around the nearest line there is.
+                int center = Math.Max(1, Math.Min(lines.Length, m_LogMessage.LineNumber));
+                int first = Math.Max(1, center - ContextLines);
+                int last = Math.Min(lines.Length, center + ContextLines);
                 StringBuilder text = new StringBuilder();
+
+                string notice = GetLineNotice(m_LogMessage.LineNumber, lines.Length);
+                if (notice != null)
+                    text.Append(notice).Append("\r\n\r\n");
+
                 for (int lineNumber = first; lineNumber <= last; lineNumber++)
                 {
-                    // The line of the message is marked so it stands out in plain text.
+                    // The line of the message is marked so it stands out in plain text. A line shown in
+                    // its place is not marked, as the message was not recorded there.
                     text.AppendFormat(CultureInfo.InvariantCulture, "{0}{1,5}: {2}\r\n", (lineNumber == m_LogMessage.LineNumber) ? ">" : " ", lineNumber, lines[lineNumber - 1]);
                 }
                 txtSource.Text = text.ToString();
@@ -108,6 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// The text to show when the source file cannot be found on this computer.
+        /// </summary>
+        private static string GetUnavailableText(string fileName, int lineNumber)
+        {
+            // Lines count from 1, so anything lower means that no line was recorded.
+            if (lineNumber < 1)
+                return string.Format(CultureInfo.CurrentCulture, "The source file {0} is not available on this computer.", fileName);
+
+            return string.Format(CultureInfo.CurrentCulture, "The source file {0} is not available on this computer (line {1}).", fileName, lineNumber);
+        }
+
+        /// <summary>
+        /// The notice to show above the source when the file does not have the line of the message; null
+        /// when it does.
+        /// </summary>
+        private static string GetLineNotice(int lineNumber, int lineCount)
+        {
+            if (lineCount == 0)
+                return "The source file on this computer is empty.";
+
+            if (lineNumber < 1)
+                return "No line number was recorded with this message, so the start of the file is shown.";
+
+            if (lineNumber > lineCount)
+                return string.Format(CultureInfo.CurrentCulture, "The source file on this computer ends at line {0}, before line {1} where the message was recorded. It has probably changed since, so the end of the file is shown.", lineCount, lineNumber);
+
+            return null;
+        }
+
         private void SetTitle(string title)
         {
             if (string.Equals(m_Title, title, StringComparison.Ordinal))
